After the primary button has run on the toolpath dialog, the curve collector looks empty, but part of the previous pick is still remembered. A second press without picking anything can therefore act on old areas or on curves that have already been deleted. The same happens when another operation is chosen while curves of the first are still picked. What the collector shows and what the button works on should always agree: after any mode has finished, including the one that only warns about the tolerance, and after an operation change, nothing stays picked.

The dialog keeps a pick in two forms. One is the content of curveCollector, which the user sees. The other is a set of five collections derived from it: curveChains, loopAreaList, selectedEventLines, areaLeaItems and activeEventLines. The collector branch empties all five before it rebuilds them, and the path-mode branch empties all five and the collector as well. Those two places define what having no pick means, and the trouble starts where other code reaches only part of that state.

The end of the button branch is the clearest case. After any mode it sets the collector to an empty array and redisplays the path, but it leaves the five collections alone. The removal mode just above clears loopAreaList, selectedEventLines and areaLeaItems itself, yet not curveChains or activeEventLines. So the one collection that holds direct references to curves survives the very mode that passes those curves to DeletCurve.

I could hope that emptying the collector from code fires the callback again, so that the collector branch does the cleaning. The code itself argues against that: the path-mode branch clears the collections by hand right beside its SetSelectedObjects call, and the removal mode clears three lists although the collector is emptied moments later. I take it that setting the block from code probably raises no change event. If it did, clearing already empty collections a second time would do no harm.

Take a removal where one chain of 10 curves is picked. Under the present lines the first press hands those 10 curves to DeletCurve, and afterwards loopAreaList, selectedEventLines and areaLeaItems are empty while curveChains.Count is still 1. The collector shows 0 objects. On a second press the loop over curveChains runs again and DeletCurve receives the same 10 curves, which no longer exist; that probably ends in the error box. With the new lines curveChains.Count is 0 after the first press, so the second press finds no chain to delete.

Choosing another operation has the same gap from a different side. That branch empties loopCuts and eventLines, passes createdCurves to DeletCurve and empties it, and its comment promises that two operations never mix. The picks are not among the things it resets. Suppose 3 areas of the first operation sit in loopAreaList: they are still there once the second operation is chosen, and a press of the button would probably apply them to the wrong path. With the new lines the count is 0 before the second operation is read.

I want one definition of an empty pick instead of a fourth hand-written list of Clear calls. Adding curveChains.Clear() to the removal mode alone would cure the repeated deletion, but the other modes would still leave everything behind, and the next collection somebody adds would be forgotten in one of the lists again. So ClearPickCollections empties the five collections, and ClearCurvePicks does that and empties the collector too. The split is needed because the collector branch must reset the collections without wiping the objects the user has just picked.

The position of the calls matters. In the button branch the cleanup has to come after the whole mode chain, since the modes read the collections while they work. The removal mode can then drop its own partial clearing, because the shared call follows directly after the chain and nothing between them reads the lists. In the operation branch the cleanup goes before DeletCurve, so that the collector lets go of the curves while they still exist and never holds references to deleted objects.

One visible consequence is the tolerance mode. When the value is 2 or less it shows only a warning, and the collector is emptied all the same today. The remembered areas now go with it, so somebody who corrects the tolerance starts without a pick, exactly as the collector shows. Keeping the pick after a warning could be pleasant, but it would mean changing what the collector does, and that is a separate decision.

Two things I leave as they are. If a mode throws, control goes to the catch block before the cleanup, so the collector and the collections both keep the pick; they still agree with each other. I also do not touch the tree selection here. The path-mode branch already clears the collections without deselecting nodes, and after a removal some nodes may be gone, so deselecting from a shared place would be risky. It still has to be checked in NX that a node left highlighted does not confuse anybody.

A check should pin down the state rather than the drawing. After each of the four modes, and after the warning, all five collections and the collector are empty, and a second press deletes no curve. After an operation change with curves picked, the same holds before the new path is shown. Finally, picking curves must still leave the collector's own content intact, and changing the path mode must empty both forms of the pick as it does now.

@@ -36,8 +36,10 @@
                 if (objectSelector.GetSelectedObjects().Length != 0)
                 {
                     // State from a previously selected operation is reset before the new one is
-                    // read, so loops, event lines and curves from two operations never mix;
-                    // DeletCurve gets the list before it is emptied.
+                    // read, so picks, loops, event lines and curves from two operations never mix.
+                    // The picks go first, while the curves they refer to still exist; DeletCurve
+                    // gets the list before it is emptied.
+                    ClearCurvePicks();
                     loopCuts.Clear();
                     eventLines.Clear();
                     DeletCurve(createdCurves);
@@ -76,12 +78,9 @@
                 // Every change to the collector rebuilds the selection from scratch: all five
                 // selection collections are emptied first, so deselecting curves also shrinks the
                 // selection.
+                // The collector itself keeps its objects, because they are the new picks.
                 TaggedObject[] selectedCurves = curveCollector.GetSelectedObjects();
-                curveChains.Clear();
-                loopAreaList.Clear();
-                selectedEventLines.Clear();
-                areaLeaItems.Clear();
-                activeEventLines.Clear();
+                ClearPickCollections();
                 // The path-mode value decides whether named curves resolve to whole loop areas in
                 // loopAreaList or to single leas grouped by area in areaLeaItems.
                 string pathMode = pathEnumeration.ValueAsString;
@@ -240,13 +239,7 @@
             {
                 // Changing the path mode makes the current curve selection meaningless, so the
                 // selection collections are cleared and the collector is emptied.
-                curveChains.Clear();
-                selectedEventLines.Clear();
-                activeEventLines.Clear();
-                loopAreaList.Clear();
-                areaLeaItems.Clear();
-                TaggedObject[] noObjects = new TaggedObject[0];
-                curveCollector.SetSelectedObjects(noObjects);
+                ClearCurvePicks();
             }
             else if (block == selectionModeEnum)
             {
@@ -758,8 +751,8 @@
                         }
                     }
                     // The curves of the selected chains leave createdCurves and are deleted. New
-                    // lines are then drawn for both move dictionaries, and the selection lists are
-                    // cleared because the areas and leas they referred to have been removed.
+                    // lines are then drawn for both move dictionaries. The picks now refer to
+                    // removed areas, leas and curves; the cleanup after the mode chain drops them.
                     foreach (List<Curve> chain in curveChains)
                     {
                         foreach (Curve curve in chain)
@@ -770,9 +763,6 @@
                     }
                     CreateCutLine(orientGeometry, startMoveLines);
                     CreateCutLine(orientGeometry, endMoveLines);
-                    loopAreaList.Clear();
-                    selectedEventLines.Clear();
-                    areaLeaItems.Clear();
                 }
                 else if (mode == Resources2.StringTable.cCl7oumwfb(2742))
                 {
@@ -788,10 +778,11 @@
                     }
                 }
 
-                // After any mode the collector is emptied and the path display is refreshed for
-                // the cached operation, so the edited path is drawn.
-                TaggedObject[] noObjects = new TaggedObject[0];
-                curveCollector.SetSelectedObjects(noObjects);
+                // After any mode the picks are dropped together with the collector's content, so
+                // that pressing the button again without a new pick cannot work on areas or curves
+                // of the previous run. The path display is then refreshed for the cached
+                // operation, so the edited path is drawn.
+                ClearCurvePicks();
                 session.CAMSession.PathDisplay.ShowToolPath(operation);
             }
             else if (block == labelButton)
@@ -809,4 +800,28 @@
         }
         return 0;
     }
+
+    //-------------------------------------------------------------------------------
+    //Empties every collection that is derived from the picked curves
+    //-------------------------------------------------------------------------------
+    private void ClearPickCollections()
+    {
+        curveChains.Clear();
+        loopAreaList.Clear();
+        selectedEventLines.Clear();
+        areaLeaItems.Clear();
+        activeEventLines.Clear();
+    }
+
+    //-------------------------------------------------------------------------------
+    //Drops the current pick completely: the derived collections and the collector
+    //-------------------------------------------------------------------------------
+    private void ClearCurvePicks()
+    {
+        // The collections are cleared here explicitly, so the result does not depend on whether
+        // setting the collector from code calls update_cb again.
+        ClearPickCollections();
+        TaggedObject[] noObjects = new TaggedObject[0];
+        curveCollector.SetSelectedObjects(noObjects);
+    }
 }
